The region tests only exercise half of what the screen aspect does. Map positions are checked only on a screen wider than the default, and touch tests only on a narrower one. Several other paths are also unchecked: the second region's fields, a map that ends before the reader's slots are full, a southern region shown again after being hidden, and a region that goes back to neutral. On top of that, every change of screen width repeats the same try/finally restore by hand. I want these cases pinned down, with the width restore written once.

The suite reads a small map through `ReadMap`. It feeds the fixed `MAP_XML` string to `Tools.FindStartElement` and `CountryInfos.ReadFromXml` and fills an array of two slots. The first fact checks Virginia's fields in detail. For Ohio it checks only the name, which proves the reader survives Virginia's unknown `EXTRA` element. It then sets `Screen.width` to 2048 and confirms that x 100 becomes 200 while y stays 50.

The second fact builds a `Country` and checks where its sprite and flag sit, how touches test against the texture and how the side is shown. At the end it sets the width to 768 and checks that the sprite shrinks to 6 and that touches are scaled.

The aspect is therefore only half covered. Reading is checked when the screen is wider than the default. Touching is checked when it is narrower. The existing comments already state the rule: positions are scaled in width by the aspect over 4:3, and the default width of 1024 leaves x unchanged. A width of 768 should therefore give a factor of 0.75, so Virginia's x 100 is read as 75 and y stays 50.

In the other direction, a width of 2048 gives a factor of 2. The sprite should then be 16 wide, twice the 8 the test sees at the default. Its local position should be (200, 50, 0), because at the default it sits exactly on the read position (100, 50, 0).

I also want wide-screen touches checked. The narrow case shows how a touch maps to a texel. At factor 0.75, x 4 gives 4 / 0.75 ≈ 5.3, which is texel 5 and clear, and x 5 gives about 6.7, which is texel 6 and opaque. So a touch's x is divided by the factor and rounded down, and the clear columns are 4 and 5.

At factor 2 that gives four cases. x 7 is 3.5, texel 3, opaque. x 9 is 4.5, texel 4, clear. x 11 is 5.5, texel 5, clear. x 12 is exactly 6, opaque. Together these pin both edges of the clear band, where an off-by-one in the scaling would show.

Each width change today is a hand-written `Screen.width = …; try { … } finally { Screen.width = 1024; }`. Adding two more width blocks would make four copies of that restore. Only one of them carries the comment explaining why it exists: the width is static and shared by every test. I would rather write the restore once, as a small static helper that takes the width and an `Action`, sets the width, runs the checks and always resets the width to 1024.

The existing blocks then become lambdas with the same assertions, so no check is loosened. The explanatory comment moves onto the helper, where it covers every use. `Action` needs `using System;`. That import brings in no name that clashes with anything the file uses from `UnityEngine`. I considered a `[Theory]` over several widths, but the expected values differ in kind from width to width: sprite width, position and which x values hit clear texels. Separate explicit blocks stay easier to read.

Ohio is read but barely checked. It has nId 4 and fRailWayTime 2, and no plain or river percent, no positions and no side. Virginia already shows that a missing river percent reads as 0.0 and that an unset side is `AS_Neutral`. So for Ohio I assert `m_nId` 4, `m_fRailWayTime` 2.0, `m_fPlainPercent` 0.0 and a neutral side. That proves a self-closing element after a full one gets its attributes and not leftovers from Virginia.

I leave Ohio's neighbour array alone. With nghCount 0 it could reasonably be an empty array or null, and the test should not guess which.

The loop in `ReadMap` claims it stops when no COUNTRY is left, but `MAP_XML` holds exactly two regions, so that exit is never taken. I want `ReadMap` to take the XML as a parameter, with the parameterless form kept and delegating to it so every present call reads the same map. Then a one-region map can show that `FindStartElement` returns false at the end and the second slot stays null. Maine, a self-closing element like Ohio, serves as that map. A new fact reads it and checks its name and id, then asserts `infos[1]` is null.

On the side display, the test switches the region to `AS_South`, checks the flag and tint, hides it with `ShowHide(false)`, sets the side back to neutral and calls `ShowHide(true)`. `ShowHide(true)` is therefore only ever seen with a neutral region, where it keeps the flag hidden. The case that matters in play is a southern region shown again. Its flag should come back and still show animation 1. I call `ShowHide(true)` while the side is still southern and assert both.

Going back to neutral through `UpdateCountrySide` is also untested. After a switch to south, a return to neutral should hide the flag again and restore the neutral tint: g 1 and alpha 0.8, the same values the test sees when the region is built. I check both after setting `AS_Neutral` and calling `UpdateCountrySide`. The existing `ShowHide(true)` check then still runs against a neutral region, so its comment stays true.

The header comment says positions are "widened" by the screen's aspect. Once narrow screens are checked that is only half the story, so it should say widened or narrowed. No names the rest of the program could rely on change, because this is a test class. `ReadMap()` keeps its signature, and the new overload and helper are private statics. Every existing assertion still runs with the same expected values; only the two width blocks move into the helper. `AssertNoError` at the end of the side test still runs after all of it.

@@ -1,8 +1,9 @@
 /*
- * Checks that CountryInfos reads regions from map XML, with positions widened by the screen's
- * aspect. It also checks that Country places its sprite and flag, tests touches against the
- * texture's opacity and shows its side.
+ * Checks that CountryInfos reads regions from map XML, with positions widened or narrowed by the
+ * screen's aspect. It also checks that Country places its sprite and flag, tests touches against
+ * the texture's opacity and shows its side.
  */
+using System;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -15,9 +16,17 @@
 		+ "<M_VFLAG x='110' y='60' z='-1'/><NEIGHBOURG_ARRAY><NGH nId='4'/><NGH nId='7'/></NEIGHBOURG_ARRAY><EXTRA/></COUNTRY>"
 		+ "<COUNTRY sName='Ohio' sTexName='None' nId='4' fRailWayTime='2' nghCount='0'/></MAP>";
 
+	// A map holding only Maine, so the second slot that ReadMap fills is left empty.
+	const string SHORT_MAP_XML = "<MAP><COUNTRY sName='Maine' sTexName='None' nId='9' fRailWayTime='3' nghCount='0'/></MAP>";
+
 	static CountryInfos[] ReadMap()
 	{
-		XmlReader xr = XmlReader.Create(new StringReader(MAP_XML));
+		return ReadMap(MAP_XML);
+	}
+
+	static CountryInfos[] ReadMap(string xml)
+	{
+		XmlReader xr = XmlReader.Create(new StringReader(xml));
 		CountryInfos[] infos = new CountryInfos[2];
 		// FindStartElement moves to the next COUNTRY, and the loop stops after two or when none is
 		// left.
@@ -27,6 +36,21 @@
 			infos[i].ReadFromXml(ref xr);
 		}
 		return infos;
+	}
+
+	// Screen width is static and shared by every test, so it is put back even when an assertion
+	// fails.
+	static void WithScreenWidth(int width, Action check)
+	{
+		Screen.width = width;
+		try
+		{
+			check();
+		}
+		finally
+		{
+			Screen.width = 1024;
+		}
 	}
 
 	[Fact]
@@ -45,22 +69,36 @@
 		Assert.Equal(ARMY_SIDE.AS_Neutral, virginia.m_ArmySide);
 		// Ohio is still read after Virginia's unknown EXTRA element.
 		Assert.Equal("Ohio", infos[1].m_sName);
+		// Ohio keeps its own values and gets defaults, not Virginia's, for what it leaves out.
+		Assert.Equal(4, infos[1].m_nId);
+		Assert.Equal(2.0f, infos[1].m_fRailWayTime);
+		Assert.Equal(0.0f, infos[1].m_fPlainPercent);
+		Assert.Equal(ARMY_SIDE.AS_Neutral, infos[1].m_ArmySide);
 
 		// Positions are scaled in width by the screen's aspect over 4:3.
-		Screen.width = 2048;
-		try
+		WithScreenWidth(2048, () =>
 		{
 			// A width of 2048 is twice the default 1024, so the aspect doubles: x 100 becomes 200
 			// while y stays 50.
 			Assert.Equal(200.0f, ReadMap()[0].m_vPosition.x);
 			Assert.Equal(50.0f, ReadMap()[0].m_vPosition.y);
-		}
-		finally
+		});
+		// A width of 768 is three quarters of the default 1024: x 100 becomes 75 while y stays 50.
+		WithScreenWidth(768, () =>
 		{
-			// Screen width is static and shared by every test, so it is put back even when an
-			// assertion fails.
-			Screen.width = 1024;
-		}
+			Assert.Equal(75.0f, ReadMap()[0].m_vPosition.x);
+			Assert.Equal(50.0f, ReadMap()[0].m_vPosition.y);
+		});
+	}
+
+	[Fact]
+	public void ReadingStopsWhenNoRegionIsLeft()
+	{
+		CountryInfos[] infos = ReadMap(SHORT_MAP_XML);
+		Assert.Equal("Maine", infos[0].m_sName);
+		Assert.Equal(9, infos[0].m_nId);
+		// FindStartElement finds no second COUNTRY, so the loop stops and the slot stays empty.
+		Assert.Null(infos[1]);
 	}
 
 	[Fact]
@@ -91,7 +129,16 @@
 		Assert.Equal(0.0f, country.m_Sprite.color.g);
 		country.ShowHide(false);
 		Assert.False(country.m_PsFlag.gameObject.active);
+		// ShowHide(true) brings a southern region's flag back with the same animation.
+		country.ShowHide(true);
+		Assert.True(country.m_PsFlag.gameObject.active);
+		Assert.Equal(1, country.m_PsFlag.CurAnimIndex);
 		infos.m_ArmySide = ARMY_SIDE.AS_Neutral;
+		// Back to neutral, the region hides its flag again and regains its neutral tint.
+		country.UpdateCountrySide();
+		Assert.False(country.m_PsFlag.gameObject.active);
+		Assert.Equal(1.0f, country.m_Sprite.color.g);
+		Assert.Equal(0.8f, country.m_Sprite.color.a);
 		country.ShowHide(true);
 		// ShowHide(true) leaves a neutral region's flag hidden.
 		Assert.False(country.m_PsFlag.gameObject.active);
@@ -101,19 +148,28 @@
 		Assert.False(missing.IsInTexture(new Vector2(1, 1)));
 
 		// On a screen narrower than 4:3 the sprite is 6 wide: its x 5 is texel 6.
-		Screen.width = 768;
-		try
+		WithScreenWidth(768, () =>
 		{
 			Country narrow = new Country(ReadMap()[0], null, camera);
 			Assert.Equal(6.0f, narrow.m_Sprite.width);
 			Assert.True(narrow.IsInTexture(new Vector2(5, 1)));
 			// x 4 scales to 4 / 0.75 ≈ 5.3, which is texel 5, one of the clear columns.
 			Assert.False(narrow.IsInTexture(new Vector2(4, 1)));
-		}
-		finally
+		});
+
+		// On a screen twice the default width the sprite is 16 wide and sits at the widened x 200.
+		WithScreenWidth(2048, () =>
 		{
-			Screen.width = 1024;
-		}
+			Country wide = new Country(ReadMap()[0], null, camera);
+			Assert.Equal(16.0f, wide.m_Sprite.width);
+			Assert.Equal(new Vector3(200, 50, 0).ToString(), wide.m_Sprite.transform.localPosition.ToString());
+			// x 7 scales to 3.5, texel 3, which is opaque; x 9 and 11 give texels 4 and 5, the
+			// clear columns; x 12 is texel 6, opaque again.
+			Assert.True(wide.IsInTexture(new Vector2(7, 1)));
+			Assert.False(wide.IsInTexture(new Vector2(9, 1)));
+			Assert.False(wide.IsInTexture(new Vector2(11, 1)));
+			Assert.True(wide.IsInTexture(new Vector2(12, 1)));
+		});
 		AssertNoError();
 	}
 }
